On a HUD table, only the item being dragged is kept inside its table. The matching items on other tables follow with no limit, so on a smaller table they can slide partly or wholly out of sight.

HUD items should stay inside their own table when they are shown, when they follow a move, and when the table or item changes size. A held item should come back into step with the shared layout once there is room. Dragging a held item should make its new place the shared one. An item larger than its table should show its left or top edge.

When a user drags a HUD item, the drag handler compares the border's margin with the parent grid and pulls the item back if it sticks out. It then publishes a delta as a fraction of the prescaled table area. Every other matching item multiplies that fraction by its own prescaled size and passes the result to ShiftMargin. That second path never looks at the grid, so the bounds check protects only the item under the mouse.

Take a follower in a grid 500 wide, with an item 100 wide at left margin 380. With a prescaled width of 800 and a Delta.X of 0.05, the shift is 40 and the margin becomes 420. The right edge is then at 520, which is 20 units beyond the grid. With the new code the same event gives a shared position of 420, but the item is shown at 398, the same place where the drag handler would put it.

Simply clamping the follower is not enough. If it stops at 398 and a later event carries a Delta.X of -0.05, a plain clamp moves it to 358, while the shared layout is back at 380. Each trip to an edge would leave the tables further out of step. So I keep the part that does not fit in a vector called heldBack. In the example it is 22, and the return move computes 398 plus 22 minus 40, which is 380. That is exactly where the present code ends up, without the excursion outside.

The follower must not publish anything when it is held. HudManager passes the event's Delta, together with the publishing item's HudDeltaParams, to ConfigHudDeltas, so the stored layout follows published deltas. A small table correcting the stored position merely because it has less room would disturb every other table. The held-back part therefore stays private to the view, and only a user's drag changes the layout.

The drag path does have to know about it. Suppose the item is shown at 398 with 22 held back and the user pulls it 10 units left to 388. Publishing only the mouse movement would put the shared position at 410, although the user has dropped the item at 388. I subtract heldBack from the correction, so the published change is 32 units to the left and the shared position becomes 388. The vector is then cleared, because the shown and shared places agree again.

This matches the spirit of the present handler rather than inventing a rule. Today an item sitting outside at 420 and dragged 10 to the left lands at 410, is pulled to 398, and has the extra 12 units added to the published delta. The principle is already that the layout adopts the place where the dragged item really ends up. Other tables may take a visible step when a held item is dragged, but that is the same kind of step the existing correction produces.

Holding only during moves would also leave a gap. HudViewLogical constructs a new StatPageItemViewLogical when it builds a view, and the stored position would then probably put the item outside again. So the root view is also held when it is loaded. At that point WPF has done layout, which means that ActualWidth and ActualHeight are meaningful. After loading I watch the size of both the border and the grid, since either a growing table of statistics or a resized poker table can change what fits.

The same calculation serves those cases with a shift of zero. If the grid in the first example widens from 500 to 600, the shared position of 420 fits with its right edge at 520, so the item moves from 398 to 420 and nothing remains held back. If the grid narrows again, it returns to 398. The size handlers are attached on Loaded and removed on Unloaded, so a view that is taken down does not stay referenced by its grid. Loaded detaches first, which makes a repeated Loaded harmless.

I move the geometry into a small class, HudItemBounds, built from two Size values. Two handlers with their own copies of the limits would soon drift apart, and a class without any controls in it can be tested directly. Finding the grid and the content stays in the view, including the step that measures the content inside a ClippingBorder instead of the wrapper. I considered clamping inside ShiftMargin, but that is a general margin helper which other code may call, and it has no place to remember the remainder.

The limits themselves are kept for anything that fits. A right or bottom edge up to one unit short of the grid is accepted, and a position that fails on either axis is placed with a gap of two units where needed. This means that 399 is accepted for the 100-wide item while 400 goes to 398. The small step at the edge exists today for dragging, and I prefer one shared rule to a second one for followers.

The exception is an item larger than the grid. With a width of 520 in a grid of 500, the present expression takes the minimum of -22 and a non-negative number, so the left margin becomes -22 and the left edge is cut off. Making the zero bound win gives 0 instead, and the excess disappears on the right. The vertical axis behaves the same way. This changes dragging too, and it is wanted, because followers would otherwise inherit the cut-off edge.

Two states need care. Before layout, sizes are zero and a hold would be meaningless, so an unmeasured follower shifts as it does now and is held later on Loaded. Any held-back vector remains valid through such a shift, because shown and shared places move together. An item whose border has no child gives no bounds. Dragging one publishes nothing today either, since the null content throws inside the try, so only the logged error disappears.

The invariant is that the margin plus heldBack equals the shared position. Code elsewhere that assigns Margin directly to an already loaded root view would break it, and so would code that saves positions by reading margins back. The callers that I know of work through the delta, but this still has to be checked before relying on it. GetRootView clears the vector, because a fresh root view starts from its stored position.

Tests for HudItemBounds should pin a position that fits and comes back untouched, 420 going to 398, a negative position going to 0, the boundary at 399, and the oversized item at 0. For the views, the useful sequence is a follower going out by 40 and back by 40 and ending at 380, with nothing published by it. Another test should drag a held item and check that the published delta includes the held-back part. A last one should widen the grid and see the item released.

@@ -4,8 +4,9 @@
  * table or notes child, chosen by the item's content, reading player data from StatisticsViewData.
  * In a HUD, dragging an item publishes StatPageItemMovedInHud with a delta given as a fraction of
  * the table client area. Other subscribed items with matching HudDeltaParams shift by the same
- * delta scaled to their own area. A left click opens the main statistics popup, and a double click
- * toggles table stats mode.
+ * delta scaled to their own area. Every top-level HUD item is held inside its own parent grid, and
+ * remembers the part of the shared position that did not fit. A left click opens the main
+ * statistics popup, and a double click toggles table stats mode.
  */
 using Common;
 using ZenreVex.Common;
@@ -66,6 +67,13 @@
 
 		public NicknameRoom Player { get; set; }
 
+		// Shared layout position minus the shown position, in margin units. Zero unless the item
+		// is held at an edge of its grid.
+		private Vector heldBack;
+
+		// The parent grid whose size is watched while the root view is loaded.
+		private Grid watchedGrid;
+
 		public StatPageItemViewLogical(StatPageItem statPageItem, StatisticsViewData data, StatisticsViewContext context, HudDeltaParams hudDeltaParams)
 		{
 			StatPageItem = statPageItem;
@@ -98,6 +106,10 @@
 				if (!Context.IsInnerPopup)
 				{
 					HudMovingHelper.BindToMovingEvents(frameworkElement, OnStatPageItemMoved);
+					// A new root view starts from its stored position.
+					heldBack = default(Vector);
+					frameworkElement.Loaded += HudRootView_Loaded;
+					frameworkElement.Unloaded += HudRootView_Unloaded;
 				}
 				frameworkElement.MouseLeftButtonDown += FrameworkElement_MouseLeftButtonDown;
 				((Border)frameworkElement).Background = "#01000000".ToBrush();
@@ -119,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// Handles a move published by another item and repeats it on this item's root view.
+		/// Handles a move published by another item and repeats it on this item's root view, as far
+		/// as the parent grid has room.
 		/// </summary>
 		private void OnStatPageItemMoved(StatPageItemMovedInHudEventArgs e, FrameworkElement hudStatPageItemViewControl)
 		{
@@ -150,41 +163,42 @@
 			{
 				return;
 			}
-			// With a prescaled width of 800 and Delta.X of 0.05, the margin shifts 40 units to the
-			// right.
-			hudStatPageItemViewControl.ShiftMargin(prescaledClientAreaSize.Width * e.Delta.X, prescaledClientAreaSize.Height * e.Delta.Y);
-			TableHudManager tableHudManager = Context.TableHudManager;
+			// With a prescaled width of 800 and Delta.X of 0.05, the shared position shifts 40
+			// units to the right.
+			ShiftInsideGrid(hudStatPageItemViewControl, new Vector(prescaledClientAreaSize.Width * e.Delta.X, prescaledClientAreaSize.Height * e.Delta.Y));
 		}
 
 		/// <summary>
 		/// Drag handler: turns the pixel delta into a fraction of the table area, keeps the item
-		/// inside its parent grid, and publishes the result.
+		/// inside its parent grid, and publishes the result. The place where the item ends up
+		/// becomes the shared position.
 		/// </summary>
 		private void OnStatPageItemMoved(object sender, MovingHelper.MovedEventArgs e)
 		{
 			try
 			{
 				Border border = (Border)sender;
-				FrameworkElement frameworkElement = (FrameworkElement)border.Child;
 				Rect? tableHudArea = Context.TableHudManager?.GetTableClientArea();
-				Grid grid = border.FindParent<Grid>();
-				if (tableHudArea.HasValue && grid != null)
+				HudItemBounds bounds = FindBounds(border);
+				if (tableHudArea.HasValue && bounds != null)
 				{
 					HudTableArea hudTableArea = HudScaleHelper.GetHudTableArea(tableHudArea.Value);
 					Size prescaledClientAreaSize = hudTableArea.PrescaledClientAreaSize;
 					Point point = HudMovingHelper.GetDeltaRelativeSize(hudTableArea.PrescaledClientArea, e.Delta);
-					// Measures the content inside a ClippingBorder rather than the clipping
-					// wrapper itself.
-					frameworkElement = (frameworkElement as ClippingBorder)?.Child as FrameworkElement ?? frameworkElement;
-					// Example: grid width 500, item width 100, left margin 420: 520 > 499, so left
-					// becomes min(398, 420) = 398. The correction of -22 is divided by the
-					// prescaled width and added to the delta, so the published delta matches the
-					// move actually made.
-					if (border.Margin.Left < 0.0 || border.Margin.Top < 0.0 || border.Margin.Left + frameworkElement.ActualWidth > grid.ActualWidth - 1.0 || border.Margin.Top + frameworkElement.ActualHeight > grid.ActualHeight - 1.0)
+					Point dragged = new Point(border.Margin.Left, border.Margin.Top);
+					Point held = bounds.Hold(dragged);
+					if (held != dragged)
 					{
-						Thickness margin = border.Margin;
-						border.Margin = new Thickness(Math.Min(grid.ActualWidth - frameworkElement.ActualWidth - 2.0, Math.Max(0.0, border.Margin.Left)), Math.Min(grid.ActualHeight - frameworkElement.ActualHeight - 2.0, Math.Max(0.0, border.Margin.Top)), 0.0, 0.0);
-						point = point.Shift((border.Margin.Left - margin.Left) / prescaledClientAreaSize.Width, (border.Margin.Top - margin.Top) / prescaledClientAreaSize.Height);
+						border.Margin = new Thickness(held.X, held.Y, 0.0, 0.0);
+					}
+					// Example: grid width 500, item width 100, left margin 420: left becomes 398
+					// and the correction is -22. A part held back earlier is taken off as well, so
+					// the published delta leads from the old shared position to the shown one.
+					Vector correction = held - dragged - heldBack;
+					heldBack = default(Vector);
+					if (correction != default(Vector))
+					{
+						point = point.Shift(correction.X / prescaledClientAreaSize.Width, correction.Y / prescaledClientAreaSize.Height);
 					}
 					Workflow.EventAggregator.GetEvent<StatPageItemMovedInHud>().Publish(new StatPageItemMovedInHudEventArgs
 					{
@@ -208,6 +222,82 @@
 			if (base.RootView != null)
 			{
 				OnStatPageItemMoved(obj, base.RootView);
+			}
+		}
+
+		/// <summary>
+		/// Shifts the shared position and shows the item as near to it as the parent grid allows.
+		/// A zero shift only checks the present position again.
+		/// </summary>
+		private void ShiftInsideGrid(FrameworkElement rootView, Vector shift)
+		{
+			HudItemBounds bounds = FindBounds((Border)rootView);
+			if (bounds == null || !bounds.IsMeasured)
+			{
+				// Nothing to hold against yet; the item is held once it is loaded.
+				rootView.ShiftMargin(shift.X, shift.Y);
+				return;
+			}
+			Point shown = new Point(rootView.Margin.Left, rootView.Margin.Top);
+			Point shared = shown + heldBack + shift;
+			Point held = bounds.Hold(shared);
+			heldBack = shared - held;
+			if (held != shown)
+			{
+				rootView.ShiftMargin(held.X - shown.X, held.Y - shown.Y);
+			}
+		}
+
+		/// <summary>
+		/// Gives null when the item has no parent grid or no child view.
+		/// </summary>
+		private static HudItemBounds FindBounds(Border border)
+		{
+			Grid grid = border.FindParent<Grid>();
+			FrameworkElement content = (FrameworkElement)border.Child;
+			if (grid == null || content == null)
+			{
+				return null;
+			}
+			// Measures the content inside a ClippingBorder rather than the clipping wrapper itself.
+			content = (content as ClippingBorder)?.Child as FrameworkElement ?? content;
+			return new HudItemBounds(new Size(grid.ActualWidth, grid.ActualHeight), new Size(content.ActualWidth, content.ActualHeight));
+		}
+
+		private void HudRootView_Loaded(object sender, RoutedEventArgs e)
+		{
+			Border border = (Border)sender;
+			// Loaded can be raised again without Unloaded in between.
+			StopWatchingSizes(border);
+			watchedGrid = border.FindParent<Grid>();
+			if (watchedGrid != null)
+			{
+				watchedGrid.SizeChanged += HudLayout_SizeChanged;
+			}
+			border.SizeChanged += HudLayout_SizeChanged;
+			ShiftInsideGrid(border, default(Vector));
+		}
+
+		private void HudRootView_Unloaded(object sender, RoutedEventArgs e)
+		{
+			StopWatchingSizes((Border)sender);
+		}
+
+		private void StopWatchingSizes(Border border)
+		{
+			border.SizeChanged -= HudLayout_SizeChanged;
+			if (watchedGrid != null)
+			{
+				watchedGrid.SizeChanged -= HudLayout_SizeChanged;
+				watchedGrid = null;
+			}
+		}
+
+		private void HudLayout_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			if (base.RootView != null)
+			{
+				ShiftInsideGrid(base.RootView, default(Vector));
 			}
 		}
 
@@ -248,6 +338,46 @@
 	}
 
 	/// <summary>
+	/// The room a HUD item has inside its parent grid, in the units of the item's margin.
+	/// </summary>
+	public class HudItemBounds
+	{
+		private readonly Size area;
+
+		private readonly Size item;
+
+		/// <summary>
+		/// False until both the grid and the item have a size from layout.
+		/// </summary>
+		public bool IsMeasured => area.Width > 0.0 && area.Height > 0.0 && item.Width > 0.0 && item.Height > 0.0;
+
+		public HudItemBounds(Size area, Size item)
+		{
+			this.area = area;
+			this.item = item;
+		}
+
+		/// <summary>
+		/// Returns the position unchanged when the item fits there, otherwise a position inside.
+		/// </summary>
+		public Point Hold(Point position)
+		{
+			if (position.X >= 0.0 && position.Y >= 0.0 && position.X + item.Width <= area.Width - 1.0 && position.Y + item.Height <= area.Height - 1.0)
+			{
+				return position;
+			}
+			return new Point(HoldAxis(position.X, item.Width, area.Width), HoldAxis(position.Y, item.Height, area.Height));
+		}
+
+		private static double HoldAxis(double start, double length, double available)
+		{
+			// Zero wins over the far limit, so an item larger than the grid shows its left or top
+			// edge.
+			return Math.Max(0.0, Math.Min(available - length - 2.0, start));
+		}
+	}
+
+	/// <summary>
 	/// Per-player data read by the page and item views.
 	/// </summary>
 	public class StatisticsViewData : ICloneable<StatisticsViewData>
